When the game throws during a test, closing the app fails but leaves every object alive for the next test. A failed start or screen load only reports that a condition was false. Such failures should stay within their own test and show what was thrown.

CloseApp first asserts that Host.Exceptions is empty and only then calls Host.Reset. The assertion throws when it fails, so the reset is skipped in exactly the case where the state is least trustworthy. With one recorded exception, the present lines fail the test and leave the scene objects in place. The next StartGame then adds its own SceneManager object beside whatever was left, and a test that has nothing wrong with it can fail. With an empty collection the reset runs, which is why the gap is easy to overlook.

I keep the assertion first and put the reset in a finally block. Swapping the two calls looks simpler, but Host.Reset probably clears the recorded exceptions too, and the check would then pass on an emptied collection. With finally, one recorded exception still gives the same assertion failure, and the objects go as well. The save folder is not touched by this, so reopening the app on the same save works as it does now.

The two waits have the matching weakness at the other end. StartGame and LoadScreen pass the result of Host.RunUntil straight to Assert.True. If a component throws while waking and its scene never appears within 1f, the failure says only that true was expected, although the cause is probably sitting in Host.Exceptions. I route both results through one small check: when the wait fails, it asserts that Host.Exceptions is empty and then that the wait was reached. One recorded exception therefore becomes the reported failure, while a plain timeout with nothing recorded still fails on Assert.True.

I don't check the exceptions after a wait that succeeds. That would make StartGame and LoadScreen stricter than today, and CloseApp already catches those cases. The time limits and conditions stay as they are. A test should pin down that CloseApp, after a recorded exception, both throws and leaves no objects behind, and that a screen whose build throws reports that exception. It still has to be checked that Host.Reset empties Host.Exceptions, since otherwise the next close would fail again.

@@ -29,11 +29,25 @@
         File.WriteAllText( path, System.Text.Json.JsonSerializer.Serialize( values ) );
     }
 
-    /// <summary>The app is closed: every object goes, the save folder stays.</summary>
+    /// <summary>The app is closed: every object goes, even when the game threw; the save folder stays.</summary>
     public static void CloseApp()
     {
-        Assert.Empty( Host.Exceptions );
-        Host.Reset();
+        try
+        {
+            Assert.Empty( Host.Exceptions );
+        }
+        finally
+        {
+            Host.Reset();
+        }
+    }
+
+    /// <summary>Asserts that a wait ended in time; if it did not, anything the game threw is the failure shown.</summary>
+    private static void AssertReached( bool reached )
+    {
+        if( !reached )
+            Assert.Empty( Host.Exceptions );
+        Assert.True( reached );
     }
 
     /// <summary>
@@ -52,7 +66,7 @@
         Add<ZonesManager>( new GameObject( "ZonesManager" ), "m_zones", zones.Length > 0 ? zones : new[] { Zone( 3, null ) } );
         Add<QuestsManager>( new GameObject( "QuestsManager" ), "m_progressiveQuests", ProgressiveQuests() );
         Add<GameDataMain>( new GameObject( "GameDataMain" ) );
-        Assert.True( Host.RunUntil( () => GameDataMain.PlayerData != before, 1f ) );
+        AssertReached( Host.RunUntil( () => GameDataMain.PlayerData != before, 1f ) );
         return GameDataMain.PlayerData;
     }
 
@@ -93,7 +107,7 @@
             build( root );
         } );
         Manager.LoadScene( sceneName, null );
-        Assert.True( Host.RunUntil( () => Manager.GetSceneByName( sceneName ) != null, 1f ) );
+        AssertReached( Host.RunUntil( () => Manager.GetSceneByName( sceneName ) != null, 1f ) );
         return (T)Manager.GetSceneByName( sceneName );
     }
 
